The area-264 PDF preview accepts a list of extra files, yet the list never reaches the conversion, so a caller who supplies attachments gets a preview without them and no hint why. When extra files are supplied and the conversion type has an overload taking them as a string array after the usual eight strings, they should be handed over, under the same cover rule as today. Offering that overload beside a five-string one must not make the preview fail as ambiguous when no extra files are given. Calls without extra files, and types without such an overload, should otherwise behave as now.

ConvertXML2PDF declares ExtFile as an optional string array, but the parameter has no documentation and the value goes nowhere. The method starts straight away by asking for an overload of exactly eight strings, and a string array has no place in that shape. The later fallback passes only five values. So the caller makes a request that is dropped without an exception or a message.

The target method is found by reflection on the type the caller supplies, so the natural way to extend this is one more signature: the eight strings already in use, followed by a string array. I look for it before the eight-string overload, because a type that offers both would otherwise always be served by the shorter one. Whether a given conversion type already has such an overload still has to be checked; where it does not, the lookup returns null and the flow continues as it does now.

I only try the new signature when ExtFile is non-null and has at least one entry. The default is null, so a caller who omits the argument never reaches the new branch, and an empty array is treated the same way. I could prefer the longer overload always and pass an empty array, but that would switch existing previews to a different method for no benefit. I also considered throwing when files are supplied and no overload can take them. That would break calls that produce a preview today, so the parameter comment states the limitation instead.

The cover needs care. When UseZBTempCode matches the configured code, the eight-string call is given an empty cover, otherwise CoverPDFFile. An attachment preview that ignored this would bring the cover back merely because a file was added. I therefore apply the same comparison in the new branch, and only after the overload has been found, so the project information is not consulted for types that lack it. I leave the existing branch as it is and note the shared rule beside it; the price is that the comparison exists twice.

The fallback also has to change. It looks the method up by name alone, which throws AmbiguousMatchException when several public overloads share the name. A type with a five-string overload that gains the attachment overload, but has no eight-string one, would then fail on every preview without extra files. Asking for the five-string signature first removes that trap. The lookup by name stays behind it, so a single method with some other parameter list is still found as before, and several overloads of which none fits five strings remain ambiguous.

Take ExtFile holding the single entry "a.pdf" and a type with both the eight-string and the attachment overload. Under the present lines the eight-string overload is selected and "a.pdf" is lost. Under the new lines the longer overload is invoked with nine arguments, the last being the array with "a.pdf", and the method returns so no second conversion runs. With ExtFile null on the same type, the eight-string overload is selected both before and after.

Now take a type with only the five-string and the attachment overload, and ExtFile null. Today the eight-string lookup gives null and the name lookup throws AmbiguousMatchException. Afterwards the five-string overload is found and called. With "a.pdf" supplied, the same type goes to the attachment overload. One case stays unsupported: a type whose only method is the attachment overload, called without extra files, still ends in an invocation with the wrong number of arguments.

Tests can use small stub types that record their arguments. They should pin down that the array arrives as the ninth argument, that null and empty arrays keep the eight-string route, that the cover is blank when UseZBTempCode matches and unchanged when it does not, and that a type without the attachment overload still converts. One more should cover the five-string plus attachment pair without extra files, since that is the case the fallback change exists for.

@@ -3,8 +3,9 @@
  * the imported list XML and passes it through the native StringSet export. It rejects the file
  * unless the result contains one of two expected substrings, and returns an empty string when the
  * file is accepted. ConvertXML2PDF finds a conversion method on the caller-supplied type by
- * reflection. It prefers an overload with eight string parameters and otherwise falls back to a
- * lookup by name alone, which it calls with five arguments.
+ * reflection. When extra files are supplied it first looks for an overload that also takes a
+ * string array. It then prefers an overload with eight string parameters and otherwise falls back
+ * to a five-argument call, looked up by exact signature first and by name alone after that.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,34 @@
         /// <param name="XMType">项目类型</param>
         /// <param name="BiaoDuanType">标段类型</param>
         /// <param name="AreaName">区域</param>
+        /// <param name="ExtFile">附加文件，仅当类实体提供带附加文件参数的重载时才会传入</param>
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
+            // Extra files can only be handed to an overload that takes a string array after the
+            // eight strings. Without such an overload they are ignored and the lookups below run.
+            if (ExtFile != null && ExtFile.Length > 0)
+            {
+                MethodInfo extMethodInfo = tp.GetMethod(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5214), new Type[] {
+                    typeof(string), typeof(string), typeof(string), typeof(string),
+                    typeof(string), typeof(string), typeof(string), typeof(string),
+                    typeof(string[])
+                });
+                if (extMethodInfo != null)
+                {
+                    bool dropCover = AlvoRioQD.GetProjectInfor().UseZBTempCode == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(6870);
+                    extMethodInfo.Invoke(obj, new object[] {  l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5242),
+                        XMLPath,
+                        SMPDFFile,
+                        dropCover ? "" : CoverPDFFile,
+                        OutPDF,
+                        XMType,
+                        BiaoDuanType,
+                        AreaName,
+                        ExtFile
+                    });
+                    return;
+                }
+            }
             // Asks for an overload taking exactly eight strings; GetMethod with a type array
             // returns null when no such overload exists, which routes to the name-only fallback
             // below.
@@ -102,7 +129,7 @@
             {
                 // When the project's UseZBTempCode equals the string from qZdWvqGMnV(6870), the
                 // cover argument is replaced by an empty string; otherwise CoverPDFFile is passed
-                // through unchanged.
+                // through unchanged. The call with extra files above follows the same rule.
                 if (AlvoRioQD.GetProjectInfor().UseZBTempCode == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(6870))
                 {
                     methodInfo.Invoke(obj, new object[] {  l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5242),//错误！NULL对象引用
@@ -131,10 +158,13 @@
                 // conversion.
                 return;
             }
-            // GetMethod by name alone throws AmbiguousMatchException if several public overloads
-            // share the name, and only the first five values are passed, so XMType, BiaoDuanType
-            // and AreaName are not forwarded.
-            methodInfo = tp.GetMethod(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5214));
+            // The five-string overload is asked for first, because GetMethod by name alone throws
+            // AmbiguousMatchException if several public overloads share the name. Only the first
+            // five values are passed, so XMType, BiaoDuanType, AreaName and ExtFile are not
+            // forwarded.
+            methodInfo = tp.GetMethod(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5214), new Type[] {
+                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)
+            }) ?? tp.GetMethod(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5214));
             methodInfo.Invoke(obj, new object[] {l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5242) , //错误！NULL对象引用
                         XMLPath, //录入清单.xml
                         SMPDFFile, //生成.pdf
